The bracketed FILTER expression accepts only one level of brackets, and one expression may use only VA or only HOAC. "On this layer, and either a wall or a door" therefore cannot be written directly; the user has to repeat the layer in every group. Let brackets contain other brackets to any depth, each level having its own VA or HOAC, with matching and the description following that structure. Expressions accepted today must select the same entities. Mixing both words on one level stays an error, but its message should point to adding brackets. Several missing closing brackets should be reported with their number.

Today the parser holds the bracket state in one flag, inGroup, and the joining word in one nullable flag, tinhLanXuat. A second "(" while inGroup is true stops with the message that nested brackets are not usable yet. A joining word that disagrees with the first one stops with the message that one filter uses VA or HOAC and never both. Together these rules limit an expression to a flat list of groups under a single operator.

That limit costs something in ordinary use. To get a layer combined with a choice of two types, the only way is to distribute by hand: (LAYER=TUONG TYPE=WALL) HOAC (LAYER=TUONG TYPE=DOOR). Every extra alternative repeats the shared condition, and one mistyped copy silently changes the selection. What the user means is (LAYER=TUONG) VA ((TYPE=WALL) HOAC (TYPE=DOOR)), and that is what the parser should take.

One alternative is to allow VA and HOAC side by side and give VA precedence. I decide against it. The present code refuses the mix on purpose, and a silent precedence rule is easy to misread in a command that replaces the current selection. Brackets state the intent openly, so I keep the one-word rule but apply it to each bracket level. The error for a mix on one level then has to change, because "one filter uses only one word" is no longer true; it now says the rule is per level and suggests adding brackets.

The public shape of the class restrains the design. Callers use Groups directly: QSELECT checks whether Groups.Count is 1 and, if so, goes on with Groups[0] alone. If Groups held only the top-level sets and nested parts lived in a separate list, (A) VA ((B) HOAC (C)) would report a count of 1 and QSELECT would drop the nested half without a word. So Groups must list every innermost group in typed order, at whatever depth it stands.

The structure then goes into a private tree, GroupNode, whose leaves carry an index into Groups and whose other nodes carry children and their own joining word. Since every group text yields exactly one set, added in order, the position in groupTexts at flush time is the same as the later position in Groups. FlushRun is the one place where a leaf is born, so it also attaches the leaf to the level being built.

I keep the tree in _root only when some child of the top level is itself a sub-expression. For a flat expression _root stays null, and Matches and Describe run on Groups and Combine exactly as they do now. That also covers code that fills Groups and Combine itself instead of parsing. For a nested expression Combine reports the outermost joining word, but the tree decides, so Groups and Combine should not be altered afterwards; the comments on the two properties say so.

The delicate point is what words inside brackets mean. At present everything between brackets, VA, HOAC and SCOPE= included, goes to the set parser as it is. I have to preserve that for the innermost brackets, as the set parser may give those tokens a meaning of its own. A pair that contains another pair was always an error before, so its reading is free to define, and there VA, HOAC and SCOPE= act just as they do outside brackets.

To tell the two kinds apart I look ahead from each "(" to the next bracket token. If it is ")", the pair is innermost and its tokens are taken verbatim. If it is "(", the pair is a sub-expression: the current level goes on a stack and a fresh one starts. If there is no further bracket, the pair is never closed. This look-ahead avoids having to reinterpret tokens already collected as plain criteria when a nested bracket turns up late, as in (LAYER=X VA (TYPE=A)).

Take (LAYER=TUONG) VA ((TYPE=WALL) HOAC (TYPE=DOOR)). The present lines accept the first group, record VA, enter the second bracket, and fail at the third "(" with the nesting error. Under the new lines the first pair becomes leaf 0, VA is fixed on the outer level, the next "(" opens a sub-expression, leaves 1 and 2 join under HOAC, and the last ")" attaches that level to the outer one. Provided the three conditions are valid, Groups has three sets, Combine is And, and a wall on TUONG matches while a wall on another layer does not. Describe gives the shape (…) VA ((…) HOAC (…)).

For a flat input such as (TYPE=WALL) HOAC (TYPE=DOOR), both versions produce two groups and Or. The new loop makes two leaves on the outer level, sees no sub-expression among them, and leaves _root null, so matching runs through the same Any over Groups as before. Plain criteria before a bracket still form a group of their own, and groups with no joining word between them are still combined with AND.

Redundant brackets deserve care because of QSELECT's check. ((TYPE=WALL)) should be one group, and it is: the closing bracket collapses a level with a single child into that child, leaving one leaf and a count of 1. Likewise ((A) HOAC (B)) should equal (A) HOAC (B), so when the outer level's only child is a sub-expression I step into it before reading Combine. A lone leaf is not stepped into, which keeps the recorded operator for an input like (A) HOAC as it is today.

The syntax errors fall out of the stack. A ")" with nothing open is still one closing bracket too many. An empty pair is still refused, also deep inside, and since a sub-expression must contain an innermost pair that is not empty, no level can close without children. An unclosed bracket pushes the level and leaves the loop, so the stack size is the number of missing brackets. One missing keeps its current wording, while ((TYPE=WALL reports 2.

SCOPE= written outside the innermost brackets, at any depth, is still collected and put in front of the first group's text, and any group that resolves to CurrentSelection still switches the scope for the whole expression. I see no sensible meaning for a scope on only part of an expression, since the candidates are chosen once. Matching now recurses, but only as deep as the real nesting, because single-child levels are already collapsed.

Tests should pin the layer example with entities that hit each branch, the mirrored form with HOAC outside and VA inside, and three levels of nesting. They should check that ((A)) has Groups.Count 1, that (A) VA ((B) HOAC (C)) has 3, and that wrapping a whole flat expression changes neither Combine nor Describe. On the error side I want a mix on one level refused with the new message, the same two words accepted on different levels, one and two missing closing brackets, a surplus one, and an empty inner pair. A flat expression with SCOPE= before and inside a bracket guards the old behaviour.

@@ -7,16 +7,27 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// FILTER có ngoặc: mỗi nhóm giữa ngoặc là một bộ AND; từ khoá VA/AND hoặc HOAC/OR ghép các
-/// nhóm — cả lần nhập chỉ dùng một kiểu. Tiêu chí cách nhau bằng dấu cách bên trong một nhóm
-/// vẫn là AND. Entity chỉ vào tập chọn khi khớp mọi nhóm (VA) hoặc ít nhất một nhóm (HOAC).
+/// FILTER có ngoặc: mỗi cặp ngoặc trong cùng là một bộ AND; từ khoá VA/AND hoặc HOAC/OR ghép các
+/// nhóm — mỗi cấp ngoặc chỉ dùng một kiểu, muốn trộn thì lồng thêm ngoặc. Tiêu chí cách nhau
+/// bằng dấu cách bên trong một nhóm vẫn là AND. Cặp ngoặc có chứa ngoặc khác là một biểu thức
+/// con: khớp khi mọi phần của nó khớp (VA) hoặc ít nhất một phần khớp (HOAC).
 /// </summary>
 public sealed class GroupedSelectionFilter
 {
+    /// <summary>
+    /// Mọi nhóm trong cùng theo thứ tự gõ, bất kể nằm ở cấp ngoặc nào. Không thêm bớt sau khi
+    /// TryParse trả về một biểu thức lồng ngoặc.
+    /// </summary>
     public List<SelectionFilterSet> Groups { get; } = new();
 
-    /// <summary>Ghép giữa các nhóm — VA nếu nhập VA/AND, HOAC nếu nhập HOAC/OR (không trộn).</summary>
+    /// <summary>
+    /// Ghép giữa các nhóm — VA nếu nhập VA/AND, HOAC nếu nhập HOAC/OR. Với biểu thức lồng ngoặc
+    /// đây chỉ là cách ghép đã đọc ở cấp ngoài cùng; gán lại không đổi kết quả lọc.
+    /// </summary>
     public SelectionFilterCombine Combine { get; set; }
+
+    /// <summary>Cây ngoặc, chỉ có khi biểu thức lồng ngoặc; null thì dùng Groups + Combine.</summary>
+    private GroupNode? _root;
 
     /// <summary>Dấu hiệu cần rẽ sang đường có ngoặc: có ngoặc mở hoặc ngoặc đóng.</summary>
     public static bool HasGroup(string? input)
@@ -28,6 +39,9 @@
         // fails when there are no groups.
         if (Groups.Count == 0)
             return true;
+        // Groups is a flat list, so with nested brackets only the tree knows how they are joined.
+        if (_root is not null)
+            return MatchesNode(_root, entity, doc);
         return Combine == SelectionFilterCombine.Or
             ? Groups.Any(g => g.Matches(entity, doc))
             : Groups.All(g => g.Matches(entity, doc));
@@ -38,8 +52,26 @@
             ? "mọi đối tượng"
             : Groups.Count == 1
                 ? Groups[0].Describe()
-                : string.Join(Combine == SelectionFilterCombine.Or ? " HOAC " : " VA ",
-                    Groups.Select(g => "(" + g.Describe() + ")"));
+                : _root is not null
+                    ? DescribeNode(_root)
+                    : string.Join(Combine == SelectionFilterCombine.Or ? " HOAC " : " VA ",
+                        Groups.Select(g => "(" + g.Describe() + ")"));
+
+    private bool MatchesNode(GroupNode node, Entity entity, ProjectDocument doc)
+    {
+        if (node.IsLeaf)
+            return Groups[node.Index].Matches(entity, doc);
+        return node.Combine == SelectionFilterCombine.Or
+            ? node.Children.Any(c => MatchesNode(c, entity, doc))
+            : node.Children.All(c => MatchesNode(c, entity, doc));
+    }
+
+    /// <summary>Mô tả theo đúng cấp ngoặc: mỗi phần của một cấp nằm trong một cặp ngoặc.</summary>
+    private string DescribeNode(GroupNode node)
+        => node.IsLeaf
+            ? Groups[node.Index].Describe()
+            : string.Join(node.Combine == SelectionFilterCombine.Or ? " HOAC " : " VA ",
+                node.Children.Select(c => "(" + DescribeNode(c) + ")"));
 
     /// <summary>Xoá chọn hiện tại rồi chọn mọi chủ thể khớp biểu thức, trong phạm vi được cho.</summary>
     public static int Select(ProjectDocument doc, GroupedSelectionFilter expr, SelectionFilterScope scope)
@@ -83,68 +115,78 @@
         var groupTexts = new List<string>();  // mỗi nhóm một chuỗi điều kiện → SelectionFilterSet
         var runTokens = new List<string>();   // token điều kiện của nhóm đang dựng dở
         var scopeTokens = new List<string>();
-        bool inGroup = false;
-        bool? tinhLanXuat = null;             // true HOAC, false VA — khoá theo từ ghép gõ đầu tiên
-
-        foreach (string t in tokens)
-        {
+        var level = new GroupNode();          // cấp ngoặc đang dựng
+        var open = new Stack<GroupNode>();    // các cấp bên ngoài, chờ ngoặc đóng của cấp trong
+
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            string t = tokens[i];
             if (t == "(")
             {
-                // Only one level of nesting is allowed, so a second "(" inside a group is a syntax
-                // error.
-                if (inGroup)
-                {
-                    error = $"{commandName}: ngoặc lồng trong ngoặc chưa dùng được — chỉ một cấp ngoặc.";
-                    return false;
-                }
                 // Flat criteria typed before "(" are closed into a group of their own. "LAYER=X
                 // (TYPE=A)" therefore gives two groups.
-                FlushRun(groupTexts, runTokens);
-                inGroup = true;
+                FlushRun(groupTexts, runTokens, level);
+
+                // The next bracket tells what this pair is: ")" makes it an innermost group, "("
+                // makes it a sub-expression with a joining word of its own.
+                int next = Array.FindIndex(tokens, i + 1, x => x is "(" or ")");
+                if (next < 0)
+                {
+                    open.Push(level); // không có ngoặc đóng — báo lỗi sau vòng lặp
+                    break;
+                }
+                if (tokens[next] == "(")
+                {
+                    open.Push(level);
+                    level = new GroupNode();
+                    continue;
+                }
+                if (next == i + 1)
+                {
+                    error = $"{commandName}: cặp ngoặc rỗng, chưa có điều kiện nào bên trong.";
+                    return false;
+                }
+
+                // Inside the innermost brackets everything is a criterion, including VA, HOAC and
+                // SCOPE=. These are passed to the set parser as they are.
+                runTokens.AddRange(tokens[(i + 1)..next]);
+                FlushRun(groupTexts, runTokens, level);
+                i = next;
                 continue;
             }
             if (t == ")")
             {
-                if (!inGroup)
+                // Innermost groups consume their own ")", so this one closes a sub-expression.
+                if (open.Count == 0)
                 {
                     error = $"{commandName}: thừa một ngoặc đóng.";
                     return false;
                 }
-                if (runTokens.Count == 0)
-                {
-                    error = $"{commandName}: cặp ngoặc rỗng, chưa có điều kiện nào bên trong.";
-                    return false;
-                }
-                FlushRun(groupTexts, runTokens);
-                inGroup = false;
-                continue;
-            }
-
-            // Inside brackets everything is a criterion, including VA, HOAC and SCOPE=. These are
-            // passed to the set parser as they are.
-            if (inGroup)
-            {
-                runTokens.Add(t);
+                FlushRun(groupTexts, runTokens, level);
+                GroupNode closed = level.Collapse();
+                level = open.Pop();
+                level.Children.Add(closed);
                 continue;
             }
 
             if (TryLiTuGhep(t, out bool laHoac))
             {
-                // The first joining word fixes the mode, so "A VA B HOAC C" fails. With no joining
-                // word at all the mode defaults to AND.
-                if (tinhLanXuat.HasValue && tinhLanXuat.Value != laHoac)
-                {
-                    error = $"{commandName}: một lần lọc chỉ dùng VA hoặc HOAC, không trộn cả hai.";
+                // The first joining word fixes the mode of its bracket level, so "A VA B HOAC C"
+                // fails while "A VA ((B) HOAC (C))" is fine. With no joining word at all the level
+                // defaults to AND.
+                if (level.LaHoac.HasValue && level.LaHoac.Value != laHoac)
+                {
+                    error = $"{commandName}: mỗi cấp ngoặc chỉ dùng VA hoặc HOAC, không trộn cả hai — thêm ngoặc để tách.";
                     return false;
                 }
-                tinhLanXuat = laHoac;
-                FlushRun(groupTexts, runTokens);
+                level.LaHoac = laHoac;
+                FlushRun(groupTexts, runTokens, level);
                 continue;
             }
             if (LaTokenPhamVi(t))
             {
-                // SCOPE= typed outside brackets is moved to the first group. Any group that
-                // resolves to CurrentSelection makes the whole expression use that scope.
+                // SCOPE= typed outside the innermost brackets is moved to the first group. Any group
+                // that resolves to CurrentSelection makes the whole expression use that scope.
                 scopeTokens.Add(t); // đi cùng nhóm đầu
                 continue;
             }
@@ -152,12 +194,13 @@
             runTokens.Add(t); // điều kiện phẳng thường, AND với các điều kiện cùng nhóm
         }
 
-        if (inGroup)
-        {
-            error = $"{commandName}: thiếu một ngoặc đóng.";
+        if (open.Count > 0)
+        {
+            string thieu = open.Count == 1 ? "một" : open.Count.ToString();
+            error = $"{commandName}: thiếu {thieu} ngoặc đóng.";
             return false;
         }
-        FlushRun(groupTexts, runTokens);
+        FlushRun(groupTexts, runTokens, level);
 
         if (groupTexts.Count == 0)
         {
@@ -182,15 +225,28 @@
             expr.Groups.Add(set);
         }
 
+        // A pair of brackets around the whole expression adds nothing: "((A) HOAC (B))" is read as
+        // "(A) HOAC (B)".
+        if (level.Children.Count == 1 && !level.Children[0].IsLeaf)
+            level = level.Children[0];
+
         // With no joining word at all, as in "(A) (B)", the groups are combined with AND.
-        expr.Combine = tinhLanXuat == true ? SelectionFilterCombine.Or : SelectionFilterCombine.And;
+        expr.Combine = level.Combine;
+
+        // A flat expression is fully described by Groups and Combine, so the tree is kept only
+        // when there is real nesting.
+        if (level.Children.Any(c => !c.IsLeaf))
+            expr._root = level;
         return true;
     }
 
-    private static void FlushRun(List<string> groupTexts, List<string> run)
+    /// <summary>Đóng các điều kiện đang gom thành một nhóm và gắn nhóm đó vào cấp ngoặc đang dựng.</summary>
+    private static void FlushRun(List<string> groupTexts, List<string> run, GroupNode level)
     {
         if (run.Count == 0)
             return;
+        // Each text later becomes one entry of Groups in the same order, so the index is shared.
+        level.Children.Add(new GroupNode { Index = groupTexts.Count });
         groupTexts.Add(string.Join(' ', run));
         run.Clear();
     }
@@ -225,4 +281,24 @@
         return string.Equals(key, "SCOPE", StringComparison.OrdinalIgnoreCase)
             || string.Equals(key, "PHAMVI", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>Một nút của cây ngoặc: nhóm điều kiện (lá) hoặc một cấp ngoặc gồm nhiều phần.</summary>
+    private sealed class GroupNode
+    {
+        /// <summary>Vị trí trong Groups nếu là lá, -1 nếu là một cấp ngoặc.</summary>
+        public int Index { get; init; } = -1;
+
+        public List<GroupNode> Children { get; } = new();
+
+        /// <summary>true HOAC, false VA — khoá theo từ ghép gõ đầu tiên của cấp; null khi chưa có.</summary>
+        public bool? LaHoac { get; set; }
+
+        public bool IsLeaf => Index >= 0;
+
+        public SelectionFilterCombine Combine
+            => LaHoac == true ? SelectionFilterCombine.Or : SelectionFilterCombine.And;
+
+        /// <summary>Cấp ngoặc chỉ có một phần thì chính là phần đó — "((A))" là "(A)".</summary>
+        public GroupNode Collapse() => Children.Count == 1 ? Children[0] : this;
+    }
 }
